When the free-spin reel stop is built for Slot222, the landing animators are prepared from whatever stop result the game state machine currently holds. The spin response that the stop was requested for is ignored. If the two ever differ, landing animations are chosen for one result while the stop was requested for another. The landing animators should always be prepared from the response handed to the stop, before any engine's stop action is built. The comments describing this behaviour should match. Construction of the component must not change.

CreateSlotStopAction receives a SpinResponse named response, which is the result the caller wants the reels to stop on. The first thing the method does is call BaseLandingAnimator.ProcessResponse, but it passes this.GameStateMachine.Stop instead of that argument. The comment above the call even says so: the animators have processed "GameStateMachine.Stop, not the response argument". The call therefore never uses the one value that identifies the spin being stopped.

The cause is a hidden dependency on timing. The call is only right if the state machine's Stop already refers to the same result as response when the action is built. Nothing in this method establishes or checks that. In the ordinary flow the two are probably the same object, which would explain why the dependency is easy to overlook. It becomes wrong as soon as a caller builds the stop action before Stop is updated, or builds it for a response that the state machine does not hold.

Two cases show the difference. Suppose Stop still holds spin A and the method is called with the response for spin B. Under the present line the animators process A, and those animators then go into the actions for a stop requested for B, so a landing symbol present only in B can be missed and one present only in A can be animated. With response passed in, the animators process B. In the second case Stop and response are both B, and ProcessResponse receives B before and after the change, so the ordinary flow gets the same input as today.

I considered keeping the state machine as the source and comparing it with response first, but a mismatch would leave the method with the same decision to make, and the argument is the better answer each time. Falling back to Stop in some cases would also preserve the ambiguity I want to remove. Passing the argument directly is the smallest change that ties the animators to the requested stop. ProcessResponse, judging by its name, probably takes a SpinResponse, and Stop is probably of that type too. That signature is the one thing to confirm when compiling.

The order of work has to stay as it is. The animators are shared, and the same array goes to every engine's stop action, so they must be processed once, before the factory runs. Moving the call into the per-engine lambda would process the same response again for each engine without adding anything, so I leave it ahead of the factory. The sub-view reels mentioned in the comment on the lambda are a separate per-index lookup and do not come through this call. Whether they can lag behind response in the same way still has to be checked, and I leave them alone here.

Several comments need attention along with the call. The header says that the animators process "the stop state", which would be misleading afterwards, and the comment above the call would be plainly false. I also want a short remark on the _landingAnimators field and one above the method, because the argument and the state machine's value look interchangeable and someone could easily swap them back. The constructor keeps its two parameters, so the builder module that registers the component with the resolved animator array and the max icon list is unaffected.

A test should give the state machine one stop result and call the method with a different response, using a recording landing animator. It should assert that the animator saw the response argument and not the state machine's value. A second test with the same object in both places should pin down the ordinary case. It is also worth asserting that processing has happened by the time the first engine's stop action is created, since that order is part of what this method promises.

@@ -1,7 +1,8 @@
 /*
  * Builds the free-spin reel stop as an anticipation-aware series of per-engine stop actions that
- * also play landing animations. The shared landing animators process the stop state before the
- * series is built, and the same animator array is then passed into every per-engine stop action.
+ * also play landing animations. The shared landing animators process the spin response that the
+ * stop is requested for before the series is built, and the same animator array is then passed
+ * into every per-engine stop action.
  * Each engine index gets its own action, built from that engine's reels, free-spin and
  * anticipation configs, and anticipator.
  */
@@ -20,6 +21,8 @@
 
     internal class Slot222FreeSpinsAnimationComponent : MultiEngineFreeSpinAnimationComponent
     {
+        // Shared by the stop actions of all engines. They have to process the response of the spin
+        // being stopped before they are handed to any of those actions.
         private readonly ILandingAnimator[] _landingAnimators;
         private readonly IList<int> _anticipationMaxIconForWin;
 
@@ -29,13 +32,15 @@
             this._anticipationMaxIconForWin = anticipationMaxIconForWin;
         }
 
+        // The response argument is the spin that the reels are asked to stop on, and it decides
+        // which landing animations are prepared. The stop held by the game state machine is not
+        // used for that, because nothing here guarantees that it already refers to the same spin.
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response, ISpinConfig spinConfig,
             IReelSoundModel soundModel)
         {
-            // Runs before the factory below, so the animators have processed
-            // GameStateMachine.Stop, not the response argument, before any stop action receives
-            // them.
-            BaseLandingAnimator.ProcessResponse(this.GameStateMachine.Stop, this._landingAnimators);
+            // Runs once and before the factory below, so the shared animators have processed the
+            // response argument before any stop action receives them.
+            BaseLandingAnimator.ProcessResponse(response, this._landingAnimators);
             // The lambda is called with an engine index i. Every per-index lookup (reel engine,
             // sub-view reels, configs, anticipator activator) needs an entry for that index, and
             // the literal true and null pass through unchanged.
